EmailContainer's collection lookup for an element type yields its metadata lazily, but where the child widgets collection falls depends on the type asked for. For ExtendedProperty and IIntermediateObject it comes last; for IObjectThatMayContainJavaScript, IObjectWithMetadata and IReferenceableElement it comes first. A caller that stops at the first useful collection cannot choose whether to descend into child widgets before or after looking at the container's own collections. Let callers ask for child widgets first or last, whatever the type. The existing parameterless call must keep its current results, order and lazy behaviour, and the same collections must come back either way.

GetCollectionsMetadataForType<T> answers which collections of an email container can hold or lead to elements of T. It is an iterator, so a consumer can take the first collection, search it and stop. That makes the order part of what the caller experiences: it decides whether the search goes down into the child widgets straight away or looks at the container's own collections first.

Today that order is fixed separately in each branch. For ExtendedProperty, extended properties come first and child widgets second. For IIntermediateObject it is metadata, extended properties, then child widgets. For IObjectThatMayContainJavaScript, IObjectWithMetadata and IReferenceableElement it flips: child widgets, then extended properties. The comment in that third branch even says it is the reverse of the two above. A caller with a preference has no way to express it and would have to buffer the sequence and rearrange it, which needs knowledge of which entry is the child widgets one.

I do not want to settle this by making all branches agree. Some consumer may depend on the present order, and whether one does still has to be checked, so harmonising would change results for code that asked for nothing new. The default therefore has to mean exactly what each branch does now, with the choice available only to callers who ask for it.

I express the choice as a small enum, ChildWidgetsPosition, with Default, First and Last. A boolean is tempting but falls short: with only "child widgets first" on offer, false would have to mean either the mixed present order or "last", and one of the two needs would go unserved. Three named values keep both requests and the untouched behaviour distinct, and they read clearly at the call site.

The iterator body moves to GetCollectionsMetadataForTypeInOrder<T>, which takes the position, and the parameterless method becomes a one-line forwarder passing Default. An optional parameter on the existing method would change its compiled signature, and a second method under the same name could make a lookup by name through reflection ambiguous. I cannot rule out such lookups for a metadata method like this, so a separate name is the cautious option. The forwarder stays lazy, because calling an iterator method only creates the sequence object; the type checks still wait for enumeration. The summary that explains laziness stays with the method that is the iterator, and the forwarder's own summary says that it is lazy too.

Inside the branches I place the child widgets yield conditionally around the other yields. The first two branches emit it up front only for First and at the end otherwise. The third emits it up front unless the position is Last, and at the end only for Last. The two conditions in each branch are exact complements, so the child widgets collection appears once for every position, never twice and never missing. An alternative is to wrap the old iterator and shuffle its output, but that needs buffering or a second pass and gives up the laziness that makes ordering useful in the first place.

Take T = ExtendedProperty. The present lines give extended properties, then child widgets, and Default and Last give the same. First gives child widgets, then extended properties. For T = IIntermediateObject, First gives child widgets, metadata, extended properties: the container's own two collections keep their relative order and only the child widgets entry moves.

Now take T = IReferenceableElement. The present lines give child widgets, then extended properties, and Default and First match that. Last gives extended properties, then child widgets, which is what a caller wants if it prefers to look at the container itself before descending. A value cast from an integer outside the enum is neither First nor Last, so it behaves like Default in all three branches; I see no need for a new exception there.

Types found in TypesInChildWidgetsOnly need no position handling, since with a single collection there is nothing to arrange. The same holds for types that go on to the CheckIfTypeIsInTypesForESpaceElementSelector call, and that call keeps its place in the iterator. The comments do need care: the file header says the order differs between branches, which is now true only when the caller does not choose, and the comments in the three branches have to describe a default instead of a fixed order.

A test should pin the parameterless sequence for one type from each of the three multi-collection branches, and check that Default yields the identical sequence. It should then assert that First puts child widgets at the head and Last puts it at the tail for each of those types, with the same set of entries every time. One more case should confirm that merely calling either method, without enumerating, does not reach the selector check for an unlisted type.

@@ -3,7 +3,8 @@
  * elements of that type, and yields their metadata lazily. GetCollectionsMetadataForType<T> checks
  * a few types by exact equality, then looks the type up in TypesInChildWidgetsOnly, and passes any
  * other type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The order of the
- * yielded collections differs between branches.
+ * yielded collections differs between branches, unless the caller chooses the place of the child
+ * widgets collection through GetCollectionsMetadataForTypeInOrder<T>.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,20 @@
     {
         public sealed partial class EmailContainer : AbstractContainer, IEmailContainer
         {
+            /// <summary>
+            /// Where the child widgets collection is placed among the collections yielded by
+            /// GetCollectionsMetadataForTypeInOrder. The other collections keep their order.
+            /// </summary>
+            public enum ChildWidgetsPosition
+            {
+                /// <summary>The place depends on the requested type.</summary>
+                Default,
+                /// <summary>Before every other collection.</summary>
+                First,
+                /// <summary>After every other collection.</summary>
+                Last,
+            }
+
             #region Static Members
 
             /// <summary>
@@ -83,11 +98,20 @@
             };
 
             /// <summary>
+            /// Yields the collections in the default order for the requested type. The result is
+            /// as lazy as that of GetCollectionsMetadataForTypeInOrder.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<T>()
+            {
+                return GetCollectionsMetadataForTypeInOrder<T>(ChildWidgetsPosition.Default);
+            }
+
+            /// <summary>
             /// Because this is an iterator, none of the body runs until the result is enumerated.
             /// Calling the method without enumerating triggers neither the type checks nor the
-            /// final call.
+            /// final call. The position changes only the order, never which collections are yielded.
             /// </summary>
-            public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<T>()
+            public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForTypeInOrder<T>(ChildWidgetsPosition position)
             {
                 // Uses only the type argument T, so no container instance is needed; for example,
                 // T = Button selects the TypesInChildWidgetsOnly branch.
@@ -97,26 +121,47 @@
                 if (type == typeof(ExtendedProperty))
                 {
                     // Yields the extended properties collection, then the child widgets
-                    // collection, in that order.
+                    // collection, unless child widgets are asked for first.
+                    if (position == ChildWidgetsPosition.First)
+                    {
+                        yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    }
                     yield return AbstractContainer.ExtendedPropertiesCollectionMetadata;
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    if (position != ChildWidgetsPosition.First)
+                    {
+                        yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    }
                 }
                 else if (type == typeof(Interfaces.IIntermediateObject))
                 {
-                    // Yields the metadata collection declared on AbstractNonReferenceWidget first,
-                    // then the same two collections as the ExtendedProperty branch.
+                    // As the ExtendedProperty branch, with the metadata collection declared on
+                    // AbstractNonReferenceWidget just before the extended properties.
+                    if (position == ChildWidgetsPosition.First)
+                    {
+                        yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    }
                     yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                     yield return AbstractContainer.ExtendedPropertiesCollectionMetadata;
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    if (position != ChildWidgetsPosition.First)
+                    {
+                        yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    }
                 }
                 else if (type == typeof(Interfaces.IObjectThatMayContainJavaScript)
                     || type == typeof(Interfaces.IObjectWithMetadata)
                     || type == typeof(Interfaces.IReferenceableElement))
                 {
-                    // In this branch the child widgets collection comes before extended
+                    // In this branch the child widgets collection comes by default before extended
                     // properties, the reverse of the two branches above.
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    if (position != ChildWidgetsPosition.Last)
+                    {
+                        yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    }
                     yield return AbstractContainer.ExtendedPropertiesCollectionMetadata;
+                    if (position == ChildWidgetsPosition.Last)
+                    {
+                        yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                    }
                 }
                 else if (TypesInChildWidgetsOnly.Contains(type))
                 {
